The showing sequence walks the players twice and hands each one a card from the shuffled deck. It assumes the deck holds at least two cards per player. When it holds fewer, the walk indexes past the end of the dealt card list and the coroutine throws. The rest of the sequence never runs, so the continue button never appears and the scene is stuck. Dealing should stop cleanly when the cards run out. The button should still be shown, and the console should say the deck was too short.

Start builds one clone per entry of the shuffled index list and collects them in goDeckList. It then starts IenumShowAllCard. After its opening pauses, that coroutine runs two loops sharing one counter, count. The first loop runs while index is below pfPlayerList.Count and pairs player count with goDeckList[count]. The second loop runs while index is below pfPlayerList.Count * 2 and pairs player (count - pfPlayerList.Count) with goDeckList[count]. After both loops there are two more pauses, then goButton.SetActive(true).

The comment above count already states the hidden requirement: goDeckList needs at least twice as many cards as there are players. Nothing enforces it. goDeckList.Count follows cd.DeckNumList, and pfPlayerList is an inspector list, so the two sizes are set independently. Take 4 players and a deck of 6. The first loop deals cards 0 to 3. The second deals card 4 to player 0 and card 5 to player 1. At count 6 it evaluates goDeckList[6], which throws ArgumentOutOfRangeException. Unity logs the exception and drops the coroutine, so goButton.SetActive(true) is never reached. ResetScene is probably wired to that button, so the player cannot continue. A deck smaller than the player count fails even sooner, in the first loop.

The wanted behaviour is to deal as far as the deck reaches and then carry on with the rest of the sequence. I will express the deal as one run over a dealt-card index. Card count goes to player count % pfPlayerList.Count. This reproduces the current pairing exactly: in the first round count % players equals count, and in the second it equals count - players. The run length is the smaller of pfPlayerList.Count times the number of rounds and goDeckList.Count. With 4 players and 52 cards that is min(8, 52) = 8, the same eight deals with the same pairs as today. With 4 players and 6 cards it is min(8, 6) = 6: players 0, 1, 2, 3, 0, 1 receive cards 0 to 5. The coroutine then continues through its pauses and shows goButton.

An alternative is to keep the two loops and add a bounds check inside each, such as breaking out when count reaches goDeckList.Count. That keeps two loops that differ only in how they compute the player index, and it spreads the limit over two conditions. A single loop with a precomputed limit puts the rule in one place. It also removes the subtraction, which is what makes the second loop look wrong at first glance.

The number of rounds is currently the literal 2 in the second loop's bound. The dealing limit and the short-deck check in Start both need it, so it becomes a private constant next to the player lists. I keep it private and const rather than public, because a public field would turn into a new serialized inspector setting. The limit calculation goes into a small private method so the coroutine and its documentation stay readable.

Start logs a warning once the clones are built, if goDeckList.Count is below the player count times the rounds. Without it, a misconfigured deck would just deal fewer cards with no explanation. The warning fires in the same cases in which the old code threw, and it names the deck size, the number of rounds and the player count. The existing timing logs stay as they are.

For edge cases: an empty pfPlayerList gives a limit of 0. The loop body then never runs, so the modulo by zero is never evaluated and the button still appears after the pauses. An empty deck likewise deals nothing. A null pfPlayerList would throw in both the old and new code, and guarding against it is outside this fix. The 0.25 second wait per dealt card stays, so a short deck simply makes the walk shorter.

Several comments become inaccurate and need correcting. The comment above count claims goDeckList needs twice as many cards as players. It will instead describe the round-robin pairing and the early stop. The file header says the coroutine walks the players twice, which must become "up to twice, as far as the deck reaches". It should also mention the warning.

A test should pin down three things. With 4 players and 52 cards, the pairs (player, card) must be (0,0) through (3,3) and then (0,4) through (3,7), exactly as now. With 4 players and 6 cards, exactly six pairs must be dealt, goButton must end up active, and one warning must be logged. With zero players, no pairs are dealt and goButton still becomes active.

@@ -3,8 +3,8 @@
  * first fills the grid of show positions, then copies and shuffles the deck index list from
  * CardDeck, timing that step with a Stopwatch. It creates one card object per shuffled index under
  * goParent at goOrigin's position, then starts a coroutine that waits through several pauses,
- * walks the players twice and finally shows goButton. ResetScene reloads the scene at build index
- * 0.
+ * walks the players up to twice, as far as the deck reaches, and finally shows goButton. A deck too
+ * short for every round is reported with a warning. ResetScene reloads the scene at build index 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
 
     public List<RectTransform> rectPlayerPosList;
     public List<PrefabPlayer> pfPlayerList;
+
+    // Each player is walked this many times while the deck lasts.
+    const int iDealRounds = 2;
 
 
    
@@ -73,6 +76,11 @@
         watch.Stop();
         UnityEngine.Debug.Log("Time Gen : " + watch.Elapsed + " : ");
 
+        if (goDeckList.Count < pfPlayerList.Count * iDealRounds)
+        {
+            UnityEngine.Debug.LogWarning("Deck has " + goDeckList.Count + " cards, not enough for " + iDealRounds + " rounds of " + pfPlayerList.Count + " players");
+        }
+
 
         StartCoroutine(IenumShowAllCard());
 
@@ -106,6 +114,17 @@
     }
 
 
+    /// <summary>
+    /// Returns how many cards the showing sequence can hand out: one per player per round, but
+    /// never more than goDeckList holds. With 4 players and 52 cards this is 8; with 4 players
+    /// and 6 cards it is 6.
+    /// </summary>
+    int GetDealCount()
+    {
+        return Mathf.Min(pfPlayerList.Count * iDealRounds, goDeckList.Count);
+    }
+
+
     public void Initv2ShowCardList()
     {
         // Init ShowList
@@ -136,24 +155,16 @@
         yield return new WaitForSeconds(2f);
 
 
-        // count runs straight across both loops: the first pairs player i with deck card i, and
-        // the second pairs player (count - players) with card count. goDeckList therefore needs at
-        // least twice as many cards as there are players.
-        int count = 0;
+        // Cards are dealt round by round: card count goes to player (count % players), so the
+        // first round pairs player p with card p and the second with card (players + p). Dealing
+        // stops when goDeckList runs out, so a short deck ends the walk early instead of throwing,
+        // and goButton is still shown afterwards.
+        int iDealCount = GetDealCount();
 
-        for (int index = count; index < pfPlayerList.Count; index++)
+        for (int count = 0; count < iDealCount; count++)
         {
-            PrefabPlayer pfPlayer = pfPlayerList[count];
+            PrefabPlayer pfPlayer = pfPlayerList[count % pfPlayerList.Count];
             PrefabCard pfCard = goDeckList[count].GetComponent<PrefabCard>();
-            count++;
-            yield return new WaitForSeconds(0.25f);
-        }
-
-        for (int index = count; index < pfPlayerList.Count * 2; index++)
-        {
-            PrefabPlayer pfPlayer = pfPlayerList[count - pfPlayerList.Count];
-            PrefabCard pfCard = goDeckList[count].GetComponent<PrefabCard>();
-            count++;
 
             yield return new WaitForSeconds(0.25f);
         }
